The follow-up popup shown after a user says they like the app can record two answers. Each command only blocks itself while it runs, so tapping "No thanks" while the "Yes" answer is still closing the popup runs both. That tracks two analytics events, pops twice and leaves whichever result was written last. The "Yes" path also closes the popup before it stores the result. Only the first answer given on the popup should count, with one event, one stored result and one close. Both answers should store their result before the popup closes.

Today the popup view model builds two independent commands, YesOfCourse and NoThanks. Each calls its own handler, and each handler repeats the same steps: track an event, write a RateTheAppResult string into the app configuration, and switch off IsIntermittentVisible and IsSuccessVisible on the shared RateTheAppViewModel. Both handlers also pop the popup. The positive handler then asks the rate-the-app service to start rating. The commands are created with only an output scheduler, so the only thing stopping a command from running is ReactiveUI's own rule that a command does not start again while it is already executing. Nothing links the two commands to each other.

That gap matters most in the positive path, because OnYesOfCourse awaits PopAsync before it stores anything. Suppose the user taps "Yes" and then "No thanks" while the popup's close is still in flight. Under the present lines YesOfCourse tracks RateTheApp_Positive_Positive and starts popping. NoThanks then tracks RateTheApp_Positive_Negative, stores PositiveNegative, hides the panels and calls PopAsync a second time. That second pop may close whatever sits underneath. When YesOfCourse resumes it overwrites the stored value with PositivePositive and calls RateTheApp. The result is two contradictory analytics events, two pops, and a stored result that depends only on timing.

What I want is a single answer per popup. The first command to start records its answer. From that moment neither command can do anything, and the visible buttons should show that by being disabled. Under the new lines the same sequence gives a different outcome. The "Yes" tap tracks RateTheApp_Positive_Positive, stores PositivePositive, hides both panels and starts popping. The "No thanks" tap finds its command disabled. If the tap still gets through before the disabled state reaches the view, the shared guard returns early. The result is one event, one pop and one stored value.

I could leave each command as it is and add a second guard inside each handler. But the duplicated tracking, storing and hiding is exactly where the two paths have already drifted apart in order. So I am pulling those steps into one private method, TryRecordAnswer, which takes the event name and the RateTheAppResult value. It checks and sets the answered state first and returns false if an answer was already recorded. The handlers then differ only in what comes after: NoThanks pops, and YesOfCourse pops and then calls RateTheApp. The event names and the result strings stay exactly as they are, through the same ToString call on the enum. Anything that reads RateTheAppResult later sees no difference in format.

For the shared state I am using a private BehaviorSubject of bool rather than a public reactive property. No other code needs to know whether the popup has been answered, and the subject gives me two things at once. Its Value serves as the synchronous check inside TryRecordAnswer, and its stream, mapped through Select to the negation, becomes the canExecute of both commands. That needs System.Reactive.Linq for Select and System.Reactive.Subjects for the subject, so both imports join the existing System.Reactive usings. I keep the guard inside TryRecordAnswer even though canExecute exists. ReactiveUI combines canExecute with its own executing state, and a binding could still act on a tap before the disabled state has propagated, so the synchronous check is what guarantees a single answer.

The order in the positive path changes on purpose. The result is stored and the panels are hidden before PopAsync. If closing the popup throws, the answer is already kept, and later calls to SetVisibleState hide both panels as the header comment describes. RateTheApp still runs last, and its exceptions still surface through YesOfCourse.ThrownExceptions to the error reporter, which stays subscribed as before. The comment that contrasts the two orders becomes false, so I am replacing it. I am also extending the comment above RateTheApp and adding a sentence to the file header about one answer per popup.

One edge case is a failure after the answer is recorded. If PopAsync throws, both commands stay disabled and the popup stays open. The error reporter still receives the exception, and the popup can probably still be dismissed by the platform's back handling. I prefer that to letting the user record a second, contradictory answer. Another edge case is how this view model is resolved. The page gets it through ServiceLocator.Current.GetInstance, probably as a fresh instance per popup. If it were shared, the disabled commands would carry over. That should not matter, because once a result is stored the panels stay hidden and the popup has no path to open again, but the registration still has to be checked.

Threading stays simple. Both commands start their handlers on the thread that executes them, which for button taps is the UI thread. The check-and-set in TryRecordAnswer happens synchronously before the first await, so two taps cannot both pass it. Results and canExecute changes are still delivered with the main-thread scheduler that the commands already use.

A test should pin down a few things. First, executing YesOfCourse and then NoThanks before the first completes tracks only RateTheApp_Positive_Positive, stores only PositivePositive and pops once. The mirror case, NoThanks first, should store PositiveNegative and never call RateTheApp. Second, after either command starts, the CanExecute of both commands reports false. Third, in the positive path the stored result and both visibility flags are already set when PopAsync is invoked, and RateTheApp is called after PopAsync completes. Finally, an exception from RateTheApp should still reach the error reporter, while the stored result stays PositivePositive.

The public surface does not change. YesOfCourse and NoThanks keep their names and types, and the constructor signature is identical, so the page that resolves this view model keeps working as it does.

@@ -3,11 +3,14 @@
  * Both commands record an analytics event, store a result string in app configuration, hide both
  * panels on the shared RateTheAppViewModel and close the popup. The positive answer then also asks
  * the rate-the-app service to start rating. Because the stored result is no longer empty, later
- * calls to SetVisibleState hide both panels instead of counting days again.
+ * calls to SetVisibleState hide both panels instead of counting days again. Only the first answer
+ * given on a popup counts: once either command starts, both commands are disabled.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using RenraZo.Mobile.TalveTro.Services.Configuration;
@@ -30,6 +33,10 @@
         /// switched off from here.
         /// </summary>
         private readonly RateTheAppViewModel _rateTheAppViewModel;
+        /// <summary>
+        /// Becomes true as soon as either answer starts, and gates both commands.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _answered = new BehaviorSubject<bool>(false);
 
         public ReactiveCommand<Unit, Unit> YesOfCourse { get; protected set; }
 
@@ -50,40 +57,60 @@
 
             // Command results are delivered on the main thread. Subscribing to ThrownExceptions
             // sends a failing task to the error reporter instead of ReactiveUI's default exception
-            // handler.
-            YesOfCourse = ReactiveCommand.CreateFromTask(_ => OnYesOfCourse(), outputScheduler: _schedulerProvider.MainThread);
+            // handler. Both commands share one gate, so once either answer has started neither can
+            // run again and a second tap cannot record a second answer.
+            var canAnswer = _answered.Select(answered => !answered);
+
+            YesOfCourse = ReactiveCommand.CreateFromTask(_ => OnYesOfCourse(), canExecute: canAnswer, outputScheduler: _schedulerProvider.MainThread);
             YesOfCourse.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
-            NoThanks = ReactiveCommand.CreateFromTask(_ => OnNoThanks(), outputScheduler: _schedulerProvider.MainThread);
+            NoThanks = ReactiveCommand.CreateFromTask(_ => OnNoThanks(), canExecute: canAnswer, outputScheduler: _schedulerProvider.MainThread);
             NoThanks.ThrownExceptions.Subscribe(errorReporter.TrackError);
         }
 
         private async Task OnYesOfCourse()
         {
-            _analyticsTracker.TrackEvent("RateTheApp_Positive_Positive");
+            if (!TryRecordAnswer("RateTheApp_Positive_Positive", RateTheAppResult.PositivePositive))
+            {
+                return;
+            }
 
-            // Here the popup closes before the result is stored and before the rating request,
-            // whereas OnNoThanks stores the result first and closes the popup last.
+            // Like OnNoThanks, the result is stored before the popup closes.
             await _stateAwarePopups.PopAsync();
 
-            _appConfiguration.RateTheAppResult = RateTheAppResult.PositivePositive.ToString();
-            _rateTheAppViewModel.IsIntermittentVisible = false;
-            _rateTheAppViewModel.IsSuccessVisible = false;
-
-            // Runs last, after the panels are hidden, and any exception it throws surfaces through
-            // YesOfCourse.ThrownExceptions.
+            // Runs last, after the result is stored, the panels are hidden and the popup is closed,
+            // and any exception it throws surfaces through YesOfCourse.ThrownExceptions.
             await _rateTheAppService.RateTheApp();
         }
 
         private async Task OnNoThanks()
         {
-            _analyticsTracker.TrackEvent("RateTheApp_Positive_Negative");
-
-            _appConfiguration.RateTheAppResult = RateTheAppResult.PositiveNegative.ToString();
-            _rateTheAppViewModel.IsIntermittentVisible = false;
-            _rateTheAppViewModel.IsSuccessVisible = false;
+            if (!TryRecordAnswer("RateTheApp_Positive_Negative", RateTheAppResult.PositiveNegative))
+            {
+                return;
+            }
 
             await _stateAwarePopups.PopAsync();
         }
+
+        /// <summary>
+        /// Records the first answer given on this popup: tracks the event, stores the result and hides
+        /// both panels. Returns false without doing anything when an answer was already recorded.
+        /// </summary>
+        private bool TryRecordAnswer(string eventName, RateTheAppResult result)
+        {
+            if (_answered.Value)
+            {
+                return false;
+            }
+
+            _answered.OnNext(true);
+
+            _analyticsTracker.TrackEvent(eventName);
+            _appConfiguration.RateTheAppResult = result.ToString();
+            _rateTheAppViewModel.IsIntermittentVisible = false;
+            _rateTheAppViewModel.IsSuccessVisible = false;
+            return true;
+        }
     }
 }
